The type converter for PdoMap does not look at the object it is given. When asked for properties it always lists those of PdoMap itself, so an object of a derived class never shows the properties it adds, and an unrelated object is described with properties it does not have. Converting an unrelated object to a string fails with an InvalidCastException instead of giving its ordinary text. The converter should list the properties of the actual object and convert non-PdoMap objects as the standard converter does. Results for plain PdoMap objects and for null must stay as they are.

The converter has two places where it receives a value, and in both it assumes more than it knows. In ConvertTo, the string branch starts with a hard cast to PdoMap. In GetProperties, the value argument is ignored altogether and the answer is always built from typeof(PdoMap). For a value that is exactly a PdoMap both assumptions hold, which is why the weakness is easy to overlook.

The GetProperties side is the more interesting one. PdoMap carries a TypeConverter attribute naming this class, and the component model looks that attribute up through base classes, so any class derived from PdoMap gets this converter without asking for it. Whether the program already has such classes I still have to check, but the converter is the place that decides what a property grid shows for them, and today it decides to hide everything the derived class adds.

Take a class derived from PdoMap with one extra browsable property called Label. Under the present lines GetProperties receives the instance, passes typeof(PdoMap) to TypeDescriptor, and returns a collection without Label. Under the new lines the instance itself goes to TypeDescriptor, so the collection is built from its run-time type and contains Label next to the inherited properties. The attributes filter is passed along in both cases, so a property that the filter rejects still stays out.

The ConvertTo side shows with an even simpler input. Pass the boxed integer 42 with typeof(string) as the destination. The present cast throws an InvalidCastException, although an integer has a perfectly good text. With the new condition the value is neither a PdoMap nor null, so the string branch is skipped and the base class does the conversion, giving "42". A converter may be asked for the text of an object it was not written for, and the base TypeConverter already has an answer for that, so an exception here helps nobody.

Null needs care in both methods, because it is a legitimate input with a defined result today. In ConvertTo a null value returns String.Empty, and I keep that inside the string branch by letting the condition accept either a real PdoMap or a null value. Inside the branch p can then be null only when the value was null, so the existing check keeps its meaning. In GetProperties a null value currently yields the PdoMap properties. TypeDescriptor would return an empty collection for a null instance, so I keep the typeof(PdoMap) answer for that one case rather than silently changing it.

I consider simply replacing the cast with "as" and leaving the rest alone, but that is worse than it looks: the integer 42 would become null, hit the p == null check and come back as an empty string. That turns a loud failure into a wrong answer. Separating "not a PdoMap" from "no value" is the point of the condition. For GetProperties I could pass value.GetType() instead of the value, and that would also find Label. Passing the instance is better, because it also respects an object that describes itself through ICustomTypeDescriptor, which a bare type cannot do.

For an unrelated object, GetProperties changes as well: it now lists that object's own properties. The present answer hands out PdoMap descriptors that cannot be read from such an object, so nobody can be relying on them usefully. I do not want to defer to the base class there, since the base GetProperties returns null, and a caller would have to be ready for that. Listing what the object really has is the more natural reading of the method.

The documentation comments should say this, since the current ones speak only of the PdoMap object and leave the value and the return empty. I state the rule once at class level and then describe value and result in the two methods, including the null cases, so that the next reader does not take the typeof(PdoMap) path for a leftover.

Tests should pin down four things. A plain PdoMap gives the same property names as typeof(PdoMap) does, and a null value gives them too. An instance of a small derived class lists its added property. Converting null to string returns String.Empty. Converting 42 to string returns "42" and does not throw. A check that a derived instance still converts to string through the PdoMap branch is worth having as well, because the "as" conversion accepts derived classes just as the cast does.

@@ -6,24 +6,35 @@
     /// <summary>
     /// Provides methods and properties for converting a PdoMap object into another format.
     /// </summary>
+    /// <remarks>
+    /// The converter follows the object it is given and not only the PdoMap type. An object
+    /// of a class derived from PdoMap lists the properties it adds, and an object that is not
+    /// a PdoMap is converted to a string by the base class.
+    /// </remarks>
     public class PdoMapTypeConverter : TypeConverter
     {
         #region Overrides
         /// <summary>
         /// Will convert a PdoMap object into a string for other purposes.
+        /// Any other object is left to the base class.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
-        /// <param name="value"></param>
+        /// <param name="value">The object to convert, normally a PdoMap. May be null.</param>
         /// <param name="destinationType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The converted object. For a string this is the summary of the PdoMap, an empty
+        /// string for null, or the text the base class gives for any other object.
+        /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == null) throw new ArgumentNullException("destinationType");
 
-            if (destinationType == typeof(string))
+            // Only a PdoMap or null is handled here. An object of another type must not be
+            // mistaken for null, it goes on to the base class.
+            PdoMap p = value as PdoMap;
+            if (destinationType == typeof(string) && (p != null || value == null))
             {
-                PdoMap p = (PdoMap) value;
                 if (p == null)
                 {
                     return String.Empty;
@@ -53,15 +64,23 @@
         }
 
         /// <summary>
-        /// This will get the properties for the PdoMap object.
+        /// This will get the properties for the given object, including those that a class
+        /// derived from PdoMap adds.
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="value"></param>
+        /// <param name="value">The object to get the properties for. May be null.</param>
         /// <param name="attributes"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The properties of the object itself, or those of the PdoMap type if there is no object.
+        /// </returns>
         public override System.ComponentModel.PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            return TypeDescriptor.GetProperties(typeof(PdoMap), attributes);
+            if (value == null)
+            {
+                // Without an object the PdoMap type is all there is to describe.
+                return TypeDescriptor.GetProperties(typeof(PdoMap), attributes);
+            }
+            return TypeDescriptor.GetProperties(value, attributes);
         }
 
         /// <summary>
